The slip's rows can only be cleared, swapped or copied one at a time. Clearing a row in the middle of a slip leaves an empty gap between used rows. There is also no way to open an empty row in the middle of a slip for a new line. Callers have to shuffle rows by hand with the staging copy.

Add a way to remove a row so that the rows after it close up. Also add a way to open an empty row at a chosen position that pushes later rows down. The second must refuse rather than lose a used last row.

Today the row helpers work on one or two rows at a time. ftMoveSpread_Clear resets every field of a row, including GcMcgGdsKey, so gtComputeChitTot skips it. The row keeps its position, though. If rows 1 to 5 are used and row 3 is cleared, rows 1, 2, 4 and 5 stay used and row 3 sits empty between them. fiGetLastLine walks down from 210 only while rows are empty, so it still returns 6. The gap never gets reused and stays visible in the spread. The present comment says fiGetLastLine "treats it as free", which is only true when the cleared row is part of the trailing empty run.

Elsewhere in the page a row is already moved by hand with a Get, a Put and a Clear. Closing a gap or making room in the middle would need the same pattern in a loop at every call site. That is easy to get wrong because the staging set Cht.Mig_* is a single static copy. I want two row-level operations next to the existing ones. One deletes row idx and shifts the later rows up. The other opens a blank row at idx and shifts the later rows down.

I build both on ftMoveSpread_Get, ftMoveSpread_Put and ftMoveSpread_Clear rather than copying fields directly. The Clear comment already warns that Clear, Swap, Get and Put each list every field, so a new field must be added to all four. If the new operations wrote fields themselves, that list would grow to six. Going through Get and Put keeps it at four, and the new code needs no field names at all. The cost is that both operations occupy the staging set. So neither may run between a caller's Get and its matching Put, and I state that in the Get comment. I considered a chain of ftMoveSpread_Swap calls, but each Swap also stages through Get/Put and does a full double copy, for no benefit.

Delete is ftMoveSpread_Delete(idx). For idx in 1..210 it copies row liLine+1 into liLine for liLine from idx up to 209, then clears row 210. Copying upward in ascending order is safe because each source row is read before it is overwritten. With rows 1 to 5 used, Delete(3) leaves old rows 4 and 5 at 3 and 4, so rows 1 to 4 are used and fiGetLastLine returns 5 instead of 6. Delete(210) runs no loop and just clears row 210. An index outside 1..210 returns at once without touching anything, matching the array bounds used by gtComputeChitTot.

Insert has to refuse in one case, so it returns a bool, fbMoveSpread_Insert(idx). If row 210 is used, shifting down would push it off the end. fiGetLastLine already reports exactly that case by returning 0, so I reuse it as the guard together with the 1..210 range check. When allowed, it copies rows downward from 209 to idx in descending order, so no source row is overwritten before it is read, and then clears row idx. With rows 1 to 5 used, Insert(2) moves old rows 2..5 to 3..6, empties row 2 and returns true, and fiGetLastLine then returns 7. With row 210 used, it returns false and leaves every row as it was. Insert(210) with an empty row 210 skips the loop and only clears row 210, which is harmless.

Neither operation recomputes totals. ftMoveSpread_Clear does not either, and callers already follow row changes with ftComputeGdsEdit_Tot. An insert adds only an empty row, so the totals are unchanged. A delete changes them, and the caller must rebuild them as after a Clear. Nothing that exists changes behaviour. Clear, Swap, Get, Put and fiGetLastLine keep their code, and only their comments gain wording about gaps and the shared staging set.

Besides the Get comment, the Clear comment changes to say plainly that a cleared row in the middle stays a gap, and to point to the delete operation for removing a row without one. The fiGetLastLine comment gains a note that its 0 result is what keeps an insert from dropping row 210.

A test should fill rows 1 to 5 with distinct GcMcgGdsKey values and call Delete(3). It should check that keys 1, 2, 4, 5 end up in rows 1 to 4, that row 5 is empty and that fiGetLastLine gives 5. It should call Insert(2) on the original five rows and check keys at rows 1 and 3 to 6, an empty row 2 and a true result. With row 210 set, Insert must return false and leave rows 209 and 210 untouched. Delete(0) and Delete(211) must change nothing.

@@ -244,8 +244,10 @@
 
     /// <summary>
     /// This resets every field of row idx to 0 or an empty string. Because GcMcgGdsKey becomes 0,
-    /// totals skip the row and fiGetLastLine treats it as free. Clear, Swap, Get and Put list the
-    /// same fields, so a field added to a row must be added to all four.
+    /// totals skip the row, and fiGetLastLine treats it as free only when it is part of the trailing
+    /// empty run. A cleared row between used rows stays as a gap; ftMoveSpread_Delete removes a row
+    /// without leaving one. Clear, Swap, Get and Put list the same fields, so a field added to a
+    /// row must be added to all four.
     /// </summary>
     void ftMoveSpread_Clear(int idx)
     {
@@ -315,6 +317,29 @@
     }
 
     /// <summary>
+    /// This removes row idx and moves every later row up by one, so no gap is left where the row
+    /// was. Row 210 is cleared afterwards. An index outside 1..210 does nothing. Totals are not
+    /// rebuilt here.
+    /// </summary>
+    void ftMoveSpread_Delete(int idx)
+    {
+      int liLine;
+
+      if (idx < 1 || idx > 210)
+      {
+        return;
+      }
+
+      for (liLine = idx; liLine < 210; liLine++)
+      {
+        ftMoveSpread_Get(liLine + 1);
+        ftMoveSpread_Put(liLine);
+      }
+
+      ftMoveSpread_Clear(210);
+    }
+
+    /// <summary>
     /// Row idx1 is staged in the Cht.Mig_* fields before it is overwritten with row idx2. The
     /// staged copy is then written into idx2. Reversing these steps would lose row idx1, and when
     /// idx1 equals idx2 the row ends unchanged.
@@ -392,7 +417,8 @@
 
     /// <summary>
     /// This copies row idx into the single static staging set Cht.Mig_*, so a second Get before the
-    /// matching Put replaces the first row's copy.
+    /// matching Put replaces the first row's copy. ftMoveSpread_Delete and fbMoveSpread_Insert use
+    /// the same staging set, so neither may run between a Get and its Put.
     /// </summary>
     void ftMoveSpread_Get(int idx)
     {
@@ -533,10 +559,35 @@
     }
 
     /// <summary>
+    /// This opens an empty row at idx by moving rows idx..209 down by one. It refuses, returning
+    /// false, when idx is outside 1..210 or row 210 is used, since that row would be pushed off
+    /// the end. Totals are not rebuilt here.
+    /// </summary>
+    bool fbMoveSpread_Insert(int idx)
+    {
+      int liLine;
+
+      if (idx < 1 || idx > 210 || fiGetLastLine() == 0)
+      {
+        return(false);
+      }
+
+      for (liLine = 209; liLine >= idx; liLine--)
+      {
+        ftMoveSpread_Get(liLine);
+        ftMoveSpread_Put(liLine + 1);
+      }
+
+      ftMoveSpread_Clear(idx);
+
+      return(true);
+    }
+
+    /// <summary>
     /// This walks down from row 210 while rows are empty (GdsKey 0) and keeps the lowest index of
     /// that trailing empty run. If rows 1..5 are used, it returns 6. If every row is empty, it
     /// returns 1. If row 210 is used, the loop stops at once and it returns 0, meaning no free row
-    /// follows the last used one.
+    /// follows the last used one; fbMoveSpread_Insert refuses in that case.
     /// </summary>
     int fiGetLastLine()
     {
